When a driver install finishes with some miners done and some failed, pressing OK again in the same dialog runs the install on every selected miner. The ones that already succeeded have their mining stopped and the driver installed a second time, just to reach the few that failed. The closing summary also gives only counts, so the user has to search the log for the names.

Let the user repeat an install, with the same or another version, on only the miners that failed. Installing on the whole selection must stay possible. Name the failed miners in the summary.

Install loops over `workers`, the full selection, every time it runs. A failure only increments the local `failed` counter, writes a message and records the operation as failed in the log book, so no field of the dialog holds which worker failed once the call ends. The `finally` block then enables both the version list and OK again, which invites a second attempt, but that attempt can only mean the whole selection. Since the confirmation text itself says mining is stopped first, repeating the work on miners that already succeeded has a real cost.

Take three miners named A1, A2 and A3, where A2 fails. Today the log ends with "完成：成功 2 台，失败 1 台。", and the next OK asks about "对勾选的 3 台矿机" and goes through all three. With the new behaviour a further line reads "未成功的矿机：A2。", and the next OK first asks whether to take only the 1 miner that failed. Yes leads to a confirmation for "上次未成功的 1 台矿机" and a loop over A2 alone. No leads to the confirmation for 3 miners in its present wording.

I keep a list of the workers whose latest attempt failed, and update it per worker: a success takes the worker out, a failure puts it in if it is not there yet. Clearing the list at the start of each run would be simpler, but it loses information when staging throws. In that case the log says "安装未开始", no miner has been attempted, and the earlier failures are still the ones worth retrying. With per-worker updates, a loop that runs to its end leaves exactly that run's failures in the list, both for a full run and for a limited one, so the summary can take its names from there.

I considered narrowing the next run silently to the failed miners. That changes what OK means without telling anyone and leaves no way to reinstall everywhere, so a question is better. I use the same Yes/No message box that Install already uses, and treat any answer other than Yes as the full selection. That is safe because the existing confirmation still follows, states the count and defaults to its second button. I also don't tie the failures to a version: trying another driver on a miner that rejected the first one is as natural as retrying the same one.

The question only makes sense when the failed miners are a proper part of the selection. If none failed, or all of them did, both answers would lead to the same set, so it is skipped and the present single confirmation appears. Choosing another version runs Describe, which replaces the log and with it the summary, so Describe repeats the failed names under the same condition. Without failures its text is what it is now.

The staging decision keeps calling `Packages.LinuxTargets(workers)` with the full selection instead of the narrowed one. The offered versions were probably chosen from that same set, and a subset could give a different answer for a mixed selection and skip a package the row needs. On threading, the list is changed inside the `Task.Run` body and read on the UI thread only before that task starts or after it has been awaited. Describe returns early while `busy` is set, so a plain list is enough.

A test should pin down a few sequences. One failure among three followed by Yes must attempt only that miner, and No must attempt all three. A limited retry that succeeds must leave nothing to ask about on the following OK. A staging error during a limited retry must keep the earlier failure available. A run in which every miner fails must go straight to the ordinary confirmation while still listing the names in the summary.

@@ -3,7 +3,8 @@
  * OS session, and other targets go through the network with a package the controller stages first.
  * When the dialog is shown, LoadVersions fills choices on a background thread, and picking an
  * entry runs Describe. OK runs Install, which handles the workers one at a time and records each
- * result in the log book. The busy flag and the cancellation source are shared by these steps and
+ * result in the log book. Workers whose latest install failed are remembered, so the next OK can be
+ * limited to them. The busy flag and the cancellation source are shared by these steps and
  * by the closing handler.
  */
 using System;
@@ -24,6 +25,11 @@
         private readonly Settings settings; private readonly Worker[] workers; private readonly Network network; private readonly LogBook logs;
         private readonly ComboBox versions; private readonly TextBox log; private readonly Button ok, close;
         /// <summary>
+        /// Workers whose latest install attempt in this dialog failed. Changed by the install task,
+        /// and read on the UI thread only while that task is not running.
+        /// </summary>
+        private readonly List<Worker> failures=new List<Worker>();
+        /// <summary>
         /// Entry i in the versions combo is shown for choices[i], because items are added from
         /// choices in the same order. busy blocks Describe and a second Install while an install
         /// runs.
@@ -42,9 +48,17 @@
         private void Write(string value){if(IsDisposed||cancel.IsCancellationRequested)return; if(InvokeRequired){try{BeginInvoke((Action)(()=>Write(value)));}catch(InvalidOperationException){}return;} log.AppendText((log.TextLength>0?Environment.NewLine:"")+value);}
         /// <summary>
         /// Shows the row's desc when it is non-empty, otherwise its log entries one per line.
-        /// Skipped while busy so a running install's log is not overwritten.
+        /// Skipped while busy so a running install's log is not overwritten. When only some workers
+        /// failed before, their names are added at the end, because the summary is replaced here.
         /// </summary>
-        private void Describe(){if(busy||versions.SelectedIndex<0)return; var row=choices[versions.SelectedIndex];log.Text="已勾选 "+workers.Length+" 台矿机："+string.Join("、",workers.Select(w=>w.Name))+Environment.NewLine+Environment.NewLine+(J.S(row,"desc","")!=""?J.S(row,"desc",""):string.Join(Environment.NewLine,J.List(J.Get(row,"log")).Select(Convert.ToString)))+Environment.NewLine+Environment.NewLine+"点击确定后停止挖矿并安装，原任务、钱包和设置保留。Linux 驱动验证成功后恢复原挖矿状态；Windows 安装完成后请核对是否需要重启。";ok.Enabled=true;}
+        private void Describe(){if(busy||versions.SelectedIndex<0)return; var row=choices[versions.SelectedIndex];log.Text="已勾选 "+workers.Length+" 台矿机："+string.Join("、",workers.Select(w=>w.Name))+Environment.NewLine+Environment.NewLine+(J.S(row,"desc","")!=""?J.S(row,"desc",""):string.Join(Environment.NewLine,J.List(J.Get(row,"log")).Select(Convert.ToString)))+Environment.NewLine+Environment.NewLine+"点击确定后停止挖矿并安装，原任务、钱包和设置保留。Linux 驱动验证成功后恢复原挖矿状态；Windows 安装完成后请核对是否需要重启。"
+            +(SomeFailed?Environment.NewLine+Environment.NewLine+"上次未成功的矿机："+FailedNames()+"。点击确定后可选择只对这些矿机安装。":"");ok.Enabled=true;}
+        /// <summary>
+        /// True when the failed workers are a proper part of the selection, so that limiting the
+        /// next install to them makes a difference.
+        /// </summary>
+        private bool SomeFailed{get{return failures.Count>0&&failures.Count<workers.Length;}}
+        private string FailedNames(){return string.Join("、",workers.Where(w=>failures.Contains(w)).Select(w=>w.Name));}
         /// <summary>
         /// Only the first worker's session is queried for the Linux catalog. A failing source is
         /// written to the log and skipped, but cancellation is rethrown. Each label is looked up by
@@ -58,9 +72,23 @@
         /// The chosen row is cloned before use. Staging progress is written at most every two
         /// seconds, plus when a equals b. Each worker gets its own operation id, logged first as
         /// pending. Cancellation marks that worker unconfirmed and ends the loop, so no summary is
-        /// written. Other errors count as failed and the loop moves on. An error during staging is
-        /// reported as not started.
+        /// written. Other errors count as failed and the loop moves on. failures is updated worker
+        /// by worker, so an error during staging, which is reported as not started, leaves it as it
+        /// was. Staging is decided from the whole selection even when only a part is installed.
         /// </summary>
-        private async Task Install(){if(busy||versions.SelectedIndex<0) return;var selected=J.Clone(choices[versions.SelectedIndex]);if(LightMessageBox.Show(this,"对勾选的 "+workers.Length+" 台矿机安装 "+J.S(selected,"name",J.S(selected,"ver",""))+"？\n将先停止挖矿；Linux 驱动验证成功后恢复原挖矿状态。"+(J.B(selected,"reboot",false)?"\n此安装包要求重启矿机。":""),Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;busy=true;ok.Enabled=false;versions.Enabled=false;close.Text="关闭";log.Clear();int success=0,failed=0;try{await Task.Run(()=>{ if(!Packages.LinuxTargets(workers)){Write("群控正在准备驱动安装包，下载完成后从局域网下发");var next=DateTime.UtcNow;new Packages(settings).Stage("driver",selected,cancel.Token,(long a,long b)=>{if(DateTime.UtcNow>=next||a==b){next=DateTime.UtcNow.AddSeconds(2);Write("群控下载驱动"+CoreTransferProgress.Size(a,b));}});}foreach(Worker worker in workers){cancel.Token.ThrowIfCancellationRequested();string operation=Guid.NewGuid().ToString("N");Action<string>reporter=msg=>{Write(worker.Name+"："+msg);logs.Operation(operation,worker.Id,network.Operator,worker.Name+"："+msg,"pending","");};try{reporter("正在准备安装驱动"); if(OsCompatibility.IsLinux(worker))LinuxDrivers.Install(new OsSession(settings,worker),J.S(selected,"ver",""),J.S(selected,"source",""),cancel.Token,reporter);else network.InstallDriver(worker,selected,cancel.Token,reporter);success++;Write(worker.Name+"：驱动安装成功");logs.Operation(operation,worker.Id,network.Operator,worker.Name+"：驱动安装成功","succeeded","");}catch(OperationCanceledException){logs.Operation(operation,worker.Id,network.Operator,worker.Name+"：已关闭结果跟踪，请在矿机核对安装状态","unconfirmed","");throw;}catch(Exception ex){failed++;string message=UserText.Error(ex);Write(worker.Name+"："+message);logs.Operation(operation,worker.Id,network.Operator,worker.Name+"：驱动安装未完成："+message,"failed","");}}});Write("完成：成功 "+success+" 台，失败 "+failed+" 台。");}catch(OperationCanceledException){}catch(Exception ex){Write("安装未开始："+UserText.Error(ex));}finally{busy=false;if(!IsDisposed){versions.Enabled=true;ok.Enabled=choices.Count>0;}}}
+        private async Task Install(){if(busy||versions.SelectedIndex<0) return;var selected=J.Clone(choices[versions.SelectedIndex]);var targets=PickTargets();
+            if(LightMessageBox.Show(this,(targets.Length<workers.Length?"对上次未成功的 ":"对勾选的 ")+targets.Length+" 台矿机安装 "+J.S(selected,"name",J.S(selected,"ver",""))+"？\n将先停止挖矿；Linux 驱动验证成功后恢复原挖矿状态。"+(J.B(selected,"reboot",false)?"\n此安装包要求重启矿机。":""),Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;busy=true;ok.Enabled=false;versions.Enabled=false;close.Text="关闭";log.Clear();int success=0,failed=0;try{await Task.Run(()=>{ if(!Packages.LinuxTargets(workers)){Write("群控正在准备驱动安装包，下载完成后从局域网下发");var next=DateTime.UtcNow;new Packages(settings).Stage("driver",selected,cancel.Token,(long a,long b)=>{if(DateTime.UtcNow>=next||a==b){next=DateTime.UtcNow.AddSeconds(2);Write("群控下载驱动"+CoreTransferProgress.Size(a,b));}});}
+            foreach(Worker worker in targets){cancel.Token.ThrowIfCancellationRequested();string operation=Guid.NewGuid().ToString("N");Action<string>reporter=msg=>{Write(worker.Name+"："+msg);logs.Operation(operation,worker.Id,network.Operator,worker.Name+"："+msg,"pending","");};try{reporter("正在准备安装驱动"); if(OsCompatibility.IsLinux(worker))LinuxDrivers.Install(new OsSession(settings,worker),J.S(selected,"ver",""),J.S(selected,"source",""),cancel.Token,reporter);else network.InstallDriver(worker,selected,cancel.Token,reporter);success++;failures.Remove(worker);Write(worker.Name+"：驱动安装成功");logs.Operation(operation,worker.Id,network.Operator,worker.Name+"：驱动安装成功","succeeded","");}catch(OperationCanceledException){logs.Operation(operation,worker.Id,network.Operator,worker.Name+"：已关闭结果跟踪，请在矿机核对安装状态","unconfirmed","");throw;}
+            catch(Exception ex){failed++;if(!failures.Contains(worker))failures.Add(worker);string message=UserText.Error(ex);Write(worker.Name+"："+message);logs.Operation(operation,worker.Id,network.Operator,worker.Name+"：驱动安装未完成："+message,"failed","");}}});
+            Write("完成：成功 "+success+" 台，失败 "+failed+" 台。");if(failed>0)Write("未成功的矿机："+FailedNames()+"。");}catch(OperationCanceledException){}catch(Exception ex){Write("安装未开始："+UserText.Error(ex));}finally{busy=false;if(!IsDisposed){versions.Enabled=true;ok.Enabled=choices.Count>0;}}}
+        /// <summary>
+        /// When only some workers failed before, asks whether to take just those. Any answer but Yes
+        /// takes the whole selection, which Install still asks to confirm.
+        /// </summary>
+        private Worker[] PickTargets(){
+            if(!SomeFailed)return workers;
+            var answer=LightMessageBox.Show(this,"上次有 "+failures.Count+" 台矿机未安装成功，只对这些矿机安装？\n选择“否”则对勾选的全部 "+workers.Length+" 台矿机安装。",Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+            return answer==DialogResult.Yes?workers.Where(w=>failures.Contains(w)).ToArray():workers;
+        }
     }
 }
